The only residual length a point pair offers mixes the height difference with the position error. When heights are unreliable or were never entered, a good horizontal fit looks bad. Offer the purely horizontal residual length as well, and leave the existing residual values as they are.

RestklaffungD returns the Length of the whole Restklaffung vector, so X, Y and Z all count towards it. That is right for a spatial fit, but misleading when only the position matters. Converters builds vectors from X and Y alone in one place and from X, Y and Z in another, so plane fits probably occur alongside spatial ones. After a plane fit, any height difference between the two entered points probably goes straight into the length, although the fit never tried to reduce it.

Suppose the residual of a pair is (0.03, -0.04, 2). RestklaffungD gives about 2.0006, which says almost nothing about the position. The new RestklaffungXY gives 0.05 for the same pair, the figure someone judging the plan position needs. For a residual of (0.02, -0.01, 0) both give about 0.0224, because there is no height part to separate.

I could make RestklaffungD itself drop Z under some condition, but its callers would then get a different number from the same call, and its meaning would depend on state they may not look at. A separate accessor beside it keeps both figures available and lets the caller choose. It takes the transformation parameters like its neighbour and starts from the same Restklaffung vector, so sign and direction conventions stay in one place. I read the vector once into a local, since the existing remark says every accessor call rebuilds the matrix and transforms the point again. That remark counts the cost of reading all the accessors, so it has to go from four computations to five. The summary of RestklaffungD should also say that height is included, otherwise the two lengths are easy to confuse.

A test should pin down that a pair differing only in height gives zero from RestklaffungXY and the height difference from RestklaffungD, and that the two agree when the Z part is zero. A case with both X and Y non-zero, such as 0.03 and -0.04, guards against adding components instead of combining them as a length. The result is never negative, and nothing is rounded, so display formatting remains the caller's concern.

@@ -86,15 +86,28 @@
         }
 
         /// <summary>
-        /// Calculates the length of the Restklaffung (residual).
+        /// Calculates the spatial length of the Restklaffung (residual), including its height part.
+        /// Use <see cref="RestklaffungXY"/> for the horizontal part alone.
         /// </summary>
         /// <param name="tp">The transformation parameters.</param>
         /// <returns>Length of the Restklaffung</returns>
         public double RestklaffungD(TransformationsParameter tp)
         {
             // Each of these accessors rebuilds the matrix and transforms the point again. Reading
-            // D, X, Y and Z therefore costs four full computations.
+            // D, XY, X, Y and Z therefore costs five full computations.
             return Restklaffung(tp).Length;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal length of the Restklaffung (residual), ignoring its height part.
+        /// </summary>
+        /// <param name="tp">The transformation parameters.</param>
+        /// <returns>Length of the Restklaffung in the XY-plane</returns>
+        public double RestklaffungXY(TransformationsParameter tp)
+        {
+            // Example: a residual of (0.03,-0.04,2) has the horizontal length 0.05.
+            Vector3d residual = Restklaffung(tp);
+            return Math.Sqrt(residual.X * residual.X + residual.Y * residual.Y);
         }
 
         /// <summary>
